Adding an item to a list that is already in order always puts it at the end and gives no position back. To restore the order, the caller has to sort the whole list again and then search for the item. Make it possible to add an item straight into its sorted place, after any items that rank equal to it, and learn its index. A custom ordering should work too. Existing adding and sorting must behave as before.

Add hands the item to InnerList.Add and returns nothing, so the item always lands last and its index is dropped. Sort() then orders the entire InnerList. Keeping a sorted list sorted therefore takes three steps: append, sort everything, look the item up. The list box code does call Sort(), Add and IndexOf on this collection, probably for just that purpose. The need comes from the collection having no operation that uses the order it already has.

I want a separate method, AddSorted, that finds the position by halving the list, inserts there and returns the index. Changing Add itself is out: it knows nothing about whether the list is sorted, and callers that want plain appending would see their items move. ArrayList.BinarySearch is tempting, but with several equal elements it may return any of them, and a miss comes back as a complemented number. I would still have to walk past the equal run to get a predictable place. A small search for the first element greater than the new item gives one answer in both cases, and new items go behind the equals already there.

Take four items ranking 10, 20, 20, 30 and a new one ranking 20. Today Add places it at index 4, behind the 30, and nothing is returned. With AddSorted, the search starts with low 0 and high 4, compares index 2 (20, not greater) and moves low to 3, then compares index 3 (30, greater) and sets high to 3. The item goes in at 3 and 3 is returned, giving 10, 20, 20, 20, 30 after two comparisons. A new item ranking 5 in the same list gets index 0.

The ordering must agree with the one the list was sorted by. For the version without a comparer I fall back to Comparer.Default, which is also what ArrayList.Sort uses when it gets none, so it relies on the item's own IComparable. An empty list needs no comparison and gives index 0. If the list is not sorted, or was sorted by another comparer, the position is meaningless, and checking for that would cost a full pass, so the summary states it as a condition. A comparison that throws does so before anything is inserted, so the list stays as it was.

Add and Sort() keep their signatures and bodies, so current calls get what they get now. The insertion goes through InnerList, as Add does. Tests should pin down the empty list, an item before the first, one after the last, one among equals landing behind them, and a descending comparer on a list sorted with it. Each should check both the returned index and the resulting order.

@@ -23,6 +23,23 @@
 		public void Add(ELListBoxItem obj)
 		{
 			InnerList.Add(obj);
+		}
+		/// <summary>
+		/// Adds the item at its place in a list already ordered by Sort() and returns its index.
+		/// </summary>
+		public int AddSorted(ELListBoxItem obj)
+		{
+			return AddSorted(obj, System.Collections.Comparer.Default);
+		}
+		/// <summary>
+		/// The list must already be sorted by the same comparer, otherwise the position is
+		/// meaningless. The item goes after any items that compare equal to it.
+		/// </summary>
+		public int AddSorted(ELListBoxItem obj, System.Collections.IComparer comparer)
+		{
+			int index = FindSortedIndex(obj, comparer);
+			InnerList.Insert(index, obj);
+			return index;
 		}
 		/// <summary>
 		/// Accepts any ICollection without checking element types and appends the items in that
@@ -95,6 +112,21 @@
 		{
 			InnerList.Sort();
 		}
+		// Returns the index of the first element greater than obj, or Count when there is none.
+		private int FindSortedIndex(ELListBoxItem obj, System.Collections.IComparer comparer)
+		{
+			int low = 0;
+			int high = InnerList.Count;
+			while (low < high) {
+				int middle = low + (high - low) / 2;
+				if (comparer.Compare(InnerList[middle], obj) <= 0) {
+					low = middle + 1;
+				} else {
+					high = middle;
+				}
+			}
+			return low;
+		}
 		#endregion " METHODS "
 	}
 }
